After a preheater flushing on/off operation has run, code that holds it gets only true or false, and neither says enough. True also covers the case where the flag was cleared but the warning could not be, because there was no error manager to clear it with. False does not say whether the flag had already taken its new value before the failure. Make it possible to ask the operation afterwards how far it got with the flag and with the warning, so the two can be brought back in line. The true/false result, the order of the steps and the log texts must stay as they are.

The work has two steps that belong together. It writes PreheaterFlushingRequiredFlag through ParameterManager.SetValue, and then it either raises the matching warning or clears it, depending on TurnOn. These are separate effects on separate objects, so one can happen without the other. The only thing that comes out of the operation is a bool, and that is too narrow for what can happen.

Two cases show it. In the clearing branch the call is ParameterManager.ErrorManagerReference?.ClearWarningAlert(...), so a null reference turns the clear into nothing at all, and the comment there says outright that the method still returns true. In the other case the flag is written and the alert step then throws. The comment above SetValue says that the new flag value stays in place and the result is false. A failure before the write gives false as well, although the flag was never touched.

Take TurnOn = false with ErrorManagerReference null. Today the flag becomes false, the warning is left as it was, and the result is true, exactly as in a run that cleared everything. With the new lines the result is still true, but LastRunOutcome reads WarningClearSkipped. With an error manager present, the same input gives true and Completed.

Now take TurnOn = true with an error handler that throws from OnError. Today the flag is true and the result is false. With the new lines both stay that way, and LastRunOutcome reads WarningNotUpdated, which says that the flag has moved and the warning has not. If SetValue itself throws, the result is again false but the outcome is FlagNotWritten, so the two failures can finally be told apart.

I considered making the skipped clear return false instead. That would be a shorter change, but it alters a result that sequences probably depend on, and it would make false even more ambiguous than it is now. Undoing the flag when the alert step fails is another candidate. It needs the previous value of the flag, which these lines never read, and writing back the opposite of TurnOn would be wrong whenever the flag already had the requested value. Swapping the two steps only moves the problem to the other side. Reporting what happened leaves the decision to the code that knows what to do about it.

One enum value suits this better than a pair of bools. The steps run in a fixed order, so the meaningful states form a short sequence, and two bools would allow a combination that cannot occur, a warning handled with no flag written. They would also leave a skipped clear and a failed one looking alike. I start the enum with NotRun, so a freshly built operation reports it without the constructor having to set anything.

The updates go where each step finishes. The outcome is set to FlagNotWritten before anything else in the try block, so a second run on the same instance cannot show the previous run's Completed. It moves to WarningNotUpdated directly after SetValue returns, and to Completed only after the if/else is through. Any exception therefore leaves the last truthful value standing, and the catch block needs no knowledge of the outcome. The skipped clear sets its own value and returns from the lambda early, which keeps it from falling through to Completed.

Cancellation fits without special handling. The token is passed to Task.Run and nothing in the lambda checks it, so it matters only if it fires before the work starts. The flag has not been written then, and FlagNotWritten is the right answer. The property is set on the pool thread, but the method awaits that task, so code that reads it after the operation has finished sees the final value. Overlapping runs on one instance would overwrite each other's outcome, and I do not try to support that. TurnOn is still read separately for the write and for the branch, as it is now.

I put the property on the class with a private setter and in its own region, because it is not part of IPreheaterFlushingOnOff. Code that holds only the interface has to cast to read it, and adding it to the interface can follow if that proves common. The operation factory builds the object with the same five constructor arguments, which do not change. The comment about the clear being skipped silently stops being accurate, so it has to say where the skip now shows up.

Tests should pin the outcome together with the bool: NotRun after construction, Completed for both values of TurnOn, WarningClearSkipped with true when the error manager is null, WarningNotUpdated with false when OnError or ClearWarningAlert throws, and FlagNotWritten with false when SetValue throws or the token is already cancelled. One more should run the same instance twice, first successfully and then with a throwing SetValue, to show that the old Completed does not survive.

@@ -18,6 +18,37 @@
 
 namespace Common.Business.Operations.Primitives
 {
+    /// <summary>
+    /// How far a run of <see cref="PreheaterFlushingOnOff"/> got with the flag and the warning.
+    /// </summary>
+    public enum PreheaterFlushingOnOffOutcome
+    {
+        /// <summary>
+        /// No run has been started yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The write of the flag did not finish: the run was cancelled before it, or the write threw.
+        /// </summary>
+        FlagNotWritten,
+
+        /// <summary>
+        /// The flag was written, but raising or clearing the warning did not finish.
+        /// </summary>
+        WarningNotUpdated,
+
+        /// <summary>
+        /// The flag was written, but there was no error manager to clear the warning with.
+        /// </summary>
+        WarningClearSkipped,
+
+        /// <summary>
+        /// The flag was written and the warning was raised or cleared to match.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Sets or clears the "Preheater flushing is required" flag and shows or clears the matching warning.
     /// </summary>
@@ -53,6 +84,8 @@
         {
             try
             {
+                // Reset first, so that a failing run never shows the outcome of an earlier one.
+                LastRunOutcome = PreheaterFlushingOnOffOutcome.FlagNotWritten;
                 Logger.Log(LogLevel.Debug, $"Running {DisplayName}; TurnOn = {TurnOn}");
                 await Task.Run(
                     () =>
@@ -60,6 +93,7 @@
                         // The flag is written first, so an exception in the alert step below
                         // leaves the new flag value in place and the method returns false.
                         ParameterManager.SetValue(ParameterIDs.PreheaterFlushingRequiredFlag, TurnOn);
+                        LastRunOutcome = PreheaterFlushingOnOffOutcome.WarningNotUpdated;
                         if (TurnOn)
                         {
                             Logger.Log(LogLevel.Debug, "Display \"Preheater flushing is required\" warning");
@@ -69,11 +103,19 @@
                         else
                         {
                             Logger.Log(LogLevel.Debug, "Clear \"Preheater flushing is required\" warning");
-                            // With no error manager reference the clear is skipped silently, yet
-                            // the flag is still cleared and the method returns true.
-                            ParameterManager.ErrorManagerReference?.ClearWarningAlert(
+                            // With no error manager reference the clear is skipped, yet the flag is
+                            // still cleared and the method returns true; only the outcome tells.
+                            var errorManager = ParameterManager.ErrorManagerReference;
+                            if (errorManager == null)
+                            {
+                                LastRunOutcome = PreheaterFlushingOnOffOutcome.WarningClearSkipped;
+                                return;
+                            }
+                            errorManager.ClearWarningAlert(
                                 CycloneErrorsAlerts.PreheaterFlushingIsRequiredWarning.Code);
                         }
+
+                        LastRunOutcome = PreheaterFlushingOnOffOutcome.Completed;
 
                     }, cancellationToken);
             }
@@ -95,5 +137,14 @@
         public bool TurnOn { get; set; }
 
         #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// How far the most recent run got; read it once the operation has finished.
+        /// </summary>
+        public PreheaterFlushingOnOffOutcome LastRunOutcome { get; private set; }
+
+        #endregion
     }
 }
